The item editor lets users add, change and delete service and goods items, but nothing it edits ever reaches the caller. The list lives in a private table, and the OK button only closes the form. Pressing OK, clicking the close box and the form closing itself all look the same from outside, and the edits are lost. The caller needs to read the edited list and to know whether the user confirmed it. Closing without OK after making changes should ask before throwing the work away, and the window should show when there are unsaved edits.

The form keeps every edited item in `dtItems`, a private DataTable. The constructor that takes a row collection copies the caller's grid rows into it. The add, update and delete buttons only ever change `dtItems`. `btnServerOK_Click` contains nothing but `this.Close()`. Nothing exposes `dtItems`, and nothing sets `DialogResult`, so a caller using `ShowDialog` gets Cancel back whether the user pressed OK or the close box. Once the form is disposed the edited rows cannot be reached at all. The editor edits, but it never delivers.

Take the constructor with three caller rows. They get AIDs 1, 2 and 3 from the auto-increment column. Suppose the user deletes AID 2 and presses OK. Today the form closes, the caller sees Cancel, and it has no way to learn that only two rows are left. What I want is for `ShowDialog` to return OK and for the caller to read a table holding the rows with AIDs 1 and 3. Deleted AIDs are not reused, as the comment in `InItTempTable` says.

The deliverable is a read-only public property, `Items`. The caller has to use that name, so naming it here is fine. It returns `dtItems.Copy()`, not `dtItems` itself. The form still holds the table, and the grid is bound to it. If I handed out the live instance, caller changes would leak back into an open form, and the table would still carry the form's own row states. On the copy I call `AcceptChanges`, so every row the caller sees is Unchanged, with no Added or Modified rows left over from the editing. Rows removed with the delete button are already gone, because `btnServerDel_Click` calls `dtItems.AcceptChanges()` after marking them.

I keep the AID column in the copy. `UpdateToTempData` reads cells by name and never reads AID, so a caller can pass the result straight back into a new `Frm_Items` grid. The extra column costs nothing there. Dropping it would mean a second shape of the table to document. The columns stay ItemsCode, ItemsName, UseTimes, ValidTime and ItemsNote, which are exactly the cell names the row-copying constructor expects.

The OK button becomes the one way to accept. It sets a confirmation flag, sets `DialogResult` to OK and then calls `Close()` as before. Setting `DialogResult` already ends a modal dialog. The explicit `Close()` also covers a form shown without `ShowDialog`, and keeps the call the button has always made.

Every other way out has to report Cancel. I handle `FormClosing`. If the flag is not set, the handler sets `DialogResult` to Cancel. If the list was changed and the close reason is `UserClosing`, it first asks whether to discard the changes. Answering anything but Yes sets `e.Cancel`, and WinForms then resets a modal dialog's result to None, so the dialog keeps running. I leave other close reasons, such as Windows shutting down or the owner closing, without a prompt, because a modal question there would block something the user did not start from this form.

The handler is attached in code at the end of both constructors, with `this.FormClosing += ...`. The designer file probably wires only the existing handlers, and attaching it here keeps the wiring next to the flags it relies on. Both constructors need it. The parameterless one starts empty, but its adds still need to be protected.

Knowing whether anything changed takes a flag set wherever `dtItems` actually changes. That means the add button after each successful `FillToTempData` in both the service branch and the goods branch. It means the delete button after `AcceptChanges`, and the update button after the row has been rewritten and reselected, just before "修改成功！". Early returns, such as a failed `VaildateInfo`, a duplicate warning or no selected row, leave the flag alone because they change nothing. The update button marks a change even when the user pressed it without altering any value. It rewrites all five fields either way, so I accept that small overstatement rather than comparing the old and new values.

These marks run through one private helper. Besides setting the flag, it appends " *" to the caption kept from the designer. This gives the user the same cue that the close prompt relies on. The caption is captured at the start of `Frm_Items_Load`. The helper falls back to the current `Text` if it is somehow called before that, so it never builds the caption on a null. Because the helper always starts from the kept caption, repeated changes leave a single marker rather than a growing string of asterisks.

The load path has one case to look at. When no services exist, `Frm_Items_Load` shows a message and calls `Close()` without returning. That `Close()` now goes through `FormClosing`. No button has run yet, so the change flag is still false and there is no prompt. The handler sets Cancel, which is the correct answer: the user never got to edit anything. The existing comment, saying the later goods and selection steps still run, remains true, so I leave that code as it is.

Selecting a row from the constructor's `Index`, or clicking the grid, only calls `UpdateInfo`. That fills the editors but never touches `dtItems`, so opening the form with a preselected row does not count as a change. The radio handlers only restyle the combos or switch the radio back, so they stay unmarked as well.

There is a second example, with the parameterless constructor. The user adds one service item and clicks the close box. Today the form just closes and the item is lost without a word. Under the new code the caption shows the marker and the user is asked. No leaves the dialog open with the item still in the grid. Yes closes it with Cancel, and the caller ignores `Items`. If the user presses OK instead, `ShowDialog` returns OK and `Items` holds one row: AID 1, the chosen ServeCode and ServeName, the quantity and validity from the two numeric boxes, and the note 服务开单. I also expose a read-only `ItemsChanged`, so a caller that gets OK with nothing edited can skip rewriting its own grid.

The header comment at the top claims the OK button just closes the form. That becomes false, so it has to describe the new contract: OK reports DialogResult.OK and makes `Items` meaningful, and any other close reports Cancel after asking when there are unsaved changes.

A test should pin down several things. Three rows passed in with one deleted and OK pressed give a DialogResult of OK and an `Items` table of two Unchanged rows, AIDs 1 and 3. Closing without any change produces no prompt and gives Cancel. After an add, a declined prompt keeps the form open with its result reset to None. And an `Items` copy changed by the caller leaves the grid untouched.

@@ -3,8 +3,10 @@
  * dgvMinorServers shows through data binding. The constructor that takes rows copies a caller's
  * grid rows into dtItems and keeps a row index. Frm_Items_Load fills the two combos, then selects
  * that row and copies its values into the editors through UpdateInfo. The add, update and delete
- * buttons change only dtItems. The radio buttons decide whether the service combo or the goods
- * combo supplies the item code, and the OK button just closes the form.
+ * buttons change only dtItems and mark the list as changed. The radio buttons decide whether the
+ * service combo or the goods combo supplies the item code. The OK button closes the form with
+ * DialogResult.OK, after which the caller reads the edited list through Items; closing any other
+ * way reports DialogResult.Cancel and asks first when the list has unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,51 @@
         /// Frm_Items_Load selects.
         /// </summary>
         int Index = -1;
+        /// <summary>
+        /// True once add, update or delete has changed dtItems since the form was opened.
+        /// </summary>
+        bool blnItemsChanged = false;
+        /// <summary>
+        /// True only after the OK button has been pressed; closing any other way discards the
+        /// edits and reports DialogResult.Cancel.
+        /// </summary>
+        bool blnConfirmed = false;
+        /// <summary>
+        /// Caption set by the designer, kept so MarkItemsChanged can append the change marker to
+        /// it without repeating the marker.
+        /// </summary>
+        string strCaption = null;
+
+        /// <summary>
+        /// 编辑后的项目列表
+        /// </summary>
+        /// <remarks>
+        /// Returns a copy of the edited items with the columns AID, ItemsCode, ItemsName, UseTimes,
+        /// ValidTime and ItemsNote, in the order the rows were added. Rows removed with the delete
+        /// button are not included, and every row of the copy is Unchanged. The copy belongs to
+        /// the caller, so changing it does not affect the form. Callers should take it over only
+        /// when ShowDialog returned DialogResult.OK.
+        /// </remarks>
+        public DataTable Items
+        {
+            get
+            {
+                DataTable dt = dtItems.Copy();
+                dt.AcceptChanges();
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// 项目列表是否已修改
+        /// </summary>
+        /// <remarks>
+        /// True when add, update or delete changed the list after the form was opened.
+        /// </remarks>
+        public bool ItemsChanged
+        {
+            get { return blnItemsChanged; }
+        }
 
         /// <summary>
         /// 编辑窗体
@@ -60,6 +107,8 @@
             // Binding here means dgvMinorServers.Rows[Index] exists by the time Frm_Items_Load
             // selects it.
             LoadDataDgvMinorServers();
+            // Copying the caller's rows is not a change; only the buttons mark the list changed.
+            this.FormClosing += new FormClosingEventHandler(Frm_Items_FormClosing);
         }
         /// <summary>
         /// 构造函数重载
@@ -69,10 +118,13 @@
             InitializeComponent();
             // The grid stays unbound until the first add calls LoadDataDgvMinorServers.
             InItTempTable();
+            this.FormClosing += new FormClosingEventHandler(Frm_Items_FormClosing);
         }
 
         private void Frm_Items_Load(object sender, EventArgs e)
         {
+            // The designer caption is kept before any change marker is appended to it.
+            strCaption = this.Text;
             DataSet dsServers = dalserve.GetList("");
             DataSet dsgoods = dalgood.GetList("");
 
@@ -177,6 +229,7 @@
                     // This binding is needed for the first add after the parameterless
                     // constructor, when the grid has no data source yet.
                     LoadDataDgvMinorServers();
+                    MarkItemsChanged();
                 }
 
                 else
@@ -196,6 +249,7 @@
                     DataTable dt = dalgood.GetList(1, " GoodsCode='" + cboGoods.SelectedValue.ToString().Replace("'", "''") + "'", "").Tables[0];
                     FillToTempData(dt.Rows[0]);
                     LoadDataDgvMinorServers();
+                    MarkItemsChanged();
                 }
             }
         }
@@ -280,6 +334,7 @@
             // AcceptChanges removes the marked rows from dtItems, so they also disappear from the
             // bound grid.
             dtItems.AcceptChanges();
+            MarkItemsChanged();
         }
         /// <summary>
         /// 确定，关闭窗体
@@ -288,7 +343,49 @@
         /// <param name="e"></param>
         private void btnServerOK_Click(object sender, EventArgs e)
         {
+            // Only this button accepts the edits; the caller reads Items after ShowDialog returns
+            // DialogResult.OK.
+            blnConfirmed = true;
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        /// <summary>
+        /// 关闭窗体前确认是否放弃修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Frm_Items_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (blnConfirmed)
+            {
+                return;
+            }
+            // Only a close started by the user asks; shutdown or an owner closing the form does
+            // not wait on a message box.
+            if (blnItemsChanged && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show("项目已修改，确定放弃修改并关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // A cancelled close leaves the dialog open with its result reset to None.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Closing without OK always reports Cancel, so the caller does not take over the edits.
+            this.DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
+        /// 标记项目列表已修改
+        /// </summary>
+        private void MarkItemsChanged()
+        {
+            if (strCaption == null)
+            {
+                strCaption = this.Text;
+            }
+            blnItemsChanged = true;
+            // The marker is always built from the kept caption, so repeated changes show it once.
+            this.Text = strCaption + " *";
         }
         //控制添加修改验证
         private bool VaildateInfo()
@@ -405,6 +502,9 @@
                         gr.Selected = true;
                 }
                 UpdateInfo();
+                // All five fields of the row were rewritten, so the list counts as changed even
+                // when the values stayed the same.
+                MarkItemsChanged();
                 uf.ShowExclamation("修改成功！");
             }
         }
